Starting an activity requires the caller to make up a Guid string and pass it to NewActivity. Script callers usually have no easy way to generate one: a null or empty id just throws. The id of a provider's activity also cannot be read back, so it cannot be handed to another component to correlate its events. A blank id should start a fresh activity, and the provider should report its activity id.

NewActivity creates a provider with `new T()` and sets its private `activity` field from `new Guid(id)`. WriteEvent then uses that Guid as the ETW activity id, or as raw data on the classic event log. The only way in is a ready-made Guid string. `NewActivity(null)` fails with ArgumentNullException from the Guid constructor, and `NewActivity("")` or `NewActivity("  ")` fail with FormatException. The class implements IObjectSafety, which points to script callers. A script that simply wants a new activity has to produce a Guid itself first. Once the provider exists, nothing exposes `activity`, so the script cannot pass the id on to another process or page to join the same activity.

My fix treats a null or blank id as "start a new activity" and generates the Guid with Guid.NewGuid. A separate method with no argument would also work, but that would be a second entry point doing nearly the same job. Widening NewActivity keeps one call, and every Guid-format string still takes the `new Guid(id)` path unchanged, including its FormatException for malformed text. I check for blank text with `id == null || id.Trim().Length == 0` rather than relying on newer string helpers, which keeps the expression close to what the file already does.

To read the id back, I add a read-only string property next to the indexer. It returns `activity.Value.ToString()`, the default hyphenated form that `new Guid` accepts again, or null when the provider has no activity. That is the case for one made directly with `new T()`, which matches how WriteEvent treats a missing activity as Guid.Empty. I return a string rather than a Guid because script callers deal in strings, and a round trip through NewActivity then just works. IEventProvider probably does not declare this property, and I leave that interface alone. Whether the property reaches COM callers depends on how the class is exposed, which still has to be checked.

Examples. Today `NewActivity(null)` throws ArgumentNullException. Afterwards it returns a provider whose property yields a fresh value like "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and its events carry that id. `NewActivity("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}")` behaves as before, and the property returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", lowercase without braces. `NewActivity("abc")` still throws FormatException.

The summary comment on NewActivity currently says new Guid throws unless id is in a Guid format. That becomes false for blank ids, so I rewrite it. Tests should cover these cases:
- null, empty and whitespace ids each give a non-empty Guid that differs between calls;
- a braced Guid comes back in the hyphenated form;
- a malformed id still throws FormatException;
- a provider made with `new T()` reports null.

@@ -47,6 +47,15 @@
       get { return Get(id); }
     }
 
+    /// <summary>
+    /// The id of the activity this provider's events carry, in the hyphenated Guid format that
+    /// NewActivity accepts again, or null for a provider without an activity.
+    /// </summary>
+    public string Activity
+    {
+      get { return activity.HasValue ? activity.Value.ToString() : null; }
+    }
+
     public object Get(object id)
     {
       // A string is matched against interface names. Any other id goes through Convert.ToInt32,
@@ -66,13 +75,21 @@
     }
 
     /// <summary>
-    /// Returns a new provider whose events carry this activity. new Guid throws FormatException
-    /// unless id is in a Guid format.
+    /// Returns a new provider whose events carry this activity. A null or blank id starts a new
+    /// activity with a freshly generated Guid. Any other id goes to new Guid, which throws
+    /// FormatException unless id is in a Guid format.
     /// </summary>
     public object NewActivity(string id)
     {
       EventProvider<T> provider = new T();
-      provider.activity = new Guid(id);
+      if (id == null || id.Trim().Length == 0)
+      {
+        provider.activity = Guid.NewGuid();
+      }
+      else
+      {
+        provider.activity = new Guid(id);
+      }
       return provider;
     }
 
